The signer label plugin repeats itself in three places. The flag-to-output-type table is filled by fifteen separate `Add` calls in a static constructor. Each event registration spells out the full tuple type and the label entity name again. The static-position and anchor cases of the layout switch each repeat the same box size and offsets.

The plugin should state each of these once, so that a new flag, event or placement kind needs a single obvious change. Every tag created, its name, its layout values and the delete check must behave exactly as they do today.

The plugin has two jobs. After a label is created, it creates a text tag for each true boolean flag. Before a label is deleted, it refuses the delete when the label's convention is Activated. Neither job is wrong today, but the code around them repeats itself in ways that make changes easy to get half right.

The first repetition is the `Fields` table. It is declared without a value and then filled by a static constructor that calls `Fields.Add` fifteen times. Each call repeats the receiver and the parentheses. The comment above the field says that adding an entry is all a new flag needs, but the entry has to go into a method body some distance from the declaration. A collection initializer on the declaration states the same pairs in the same order, right where the field is described. The static constructor then has nothing left to do and can go.

Two details of the initializer matter. A collection initializer calls `Add` for each element in source order, so the dictionary gets the same keys in the same insertion order. A duplicate key still throws while the type initialises, exactly as the explicit `Add` calls would. Dropping the explicit static constructor lets the runtime run the initializer at any point before first use rather than exactly at first use. Nothing here depends on that timing, because the table is only read inside `ExecutePostCreateOperation`.

The doc comment currently says the table is "Filled once in the static constructor". That stops being true, so I reword it to say the table is built once when the class is first used. The sentence about adding an entry stays, because it remains accurate.

The second repetition is in the instance constructor. Each registration writes out `new Tuple<int, string, string, Action<ILocalPluginContext>>` in full and passes `esl_signerlabel.EntityLogicalName` again. This plugin only ever handles the label entity. A small private helper that takes the stage, the message and the handler, and supplies the entity name itself, makes each registration one short line. It adds exactly the same tuple to `RegisteredEvents` as before.

I considered a general helper that also takes the entity name. That would only move the repetition, not remove it. I name the helper `RegisterLabelEvent` rather than something generic like `Register`, because the base class probably has members of its own and I do not want to shadow or collide with one. The step registrations for this plugin, Create at stage 40 with a `PostImage` and Delete at stage 10 with a `PreImage`, are untouched. The stage constants and message strings passed in stay the same.

The third repetition is inside `AddTextTag`. The `StaticPosition` case sets page 1, then width 200, height 50 and both offsets to 0. The `TextAnchor` case sets the same width, height and offsets, then character index and occurrence 0. If someone changes the default box for one kind, they could easily forget the other.

I pull the shared box into a static helper, `ApplyDefaultBox`, called from both cases. Each case keeps only what is particular to it: the page for static positions, the character index and occurrence for anchors. I keep the switch rather than turning it into an `if` that tests for either kind, because the switch still reads as one branch per placement kind. It also keeps the rule that any other kind leaves the layout fields unset, simply by having no case for it. The explanatory comment above the switch still describes the outcome correctly, so it can stay as it is.

Take a label named 'Signer 1' with `esl_inputradio` and `esl_qrcode` true and a static-position tag type. Today it gets two tags, 'Signer 1_InputRadio' and 'Signer 1_QRCode'. Both are on page 1, with width 200, height 50 and top and left offsets 0, and each is associated through `esl_label_texttag`. After the refactor the same two tags are created with the same names, in the same order, with the same values. With an anchor tag type, both before and after, each tag gets width 200, height 50, offsets 0, and character index and occurrence 0, with no page set. With any other tag type, only the name, type and output type are set in both versions. The order in which attributes are assigned on the new tag stays the same for the static case, and an entity's attributes are keyed by name, so the record sent to `Create` is the same.

Nothing a caller can observe changes. The delete handler is untouched. The exception text is unchanged. The trace message and the association call stay as they are.

A test should pin down several things. A label with a set of true flags yields one tag per flag with the expected output types, in table order. For each placement kind, the layout fields should carry exactly the values above. For an unknown kind, they should stay null. The test should also check that `RegisteredEvents` still holds the two entries, POST_OPERATION/Create and PRE_VALIDATION/Delete, each for `esl_signerlabel`.

@@ -19,35 +19,37 @@
     public class SignerLabelPlugin : PluginBase
     {
         /// <summary>
-        /// Filled once in the static constructor and only read afterwards; adding an entry here is
+        /// Built once when the class is first used and only read afterwards; adding an entry here is
         /// all it takes for a new flag to produce a tag on create.
         /// </summary>
-        private static readonly IDictionary<string, esl_texttag_esl_outputtype> Fields;
-
-        static SignerLabelPlugin()
+        private static readonly IDictionary<string, esl_texttag_esl_outputtype> Fields = new Dictionary<string, esl_texttag_esl_outputtype>
         {
-            Fields = new Dictionary<string, esl_texttag_esl_outputtype>();
-            Fields.Add("esl_labelsigned", esl_texttag_esl_outputtype.AutofillSignedDate);
-            Fields.Add("esl_labelsignercompany", esl_texttag_esl_outputtype.AutofillSignerCompany);
-            Fields.Add("esl_labelsignername1", esl_texttag_esl_outputtype.AutofillSignerName);
-            Fields.Add("esl_labelsignertitle", esl_texttag_esl_outputtype.AutofillSignerTitle);
-            Fields.Add("esl_inputlabel", esl_texttag_esl_outputtype.InputLabel);
-            Fields.Add("esl_inputlist", esl_texttag_esl_outputtype.InputList);
-            Fields.Add("esl_inputcheckbox", esl_texttag_esl_outputtype.InputCheckbox);
-            Fields.Add("esl_inputradio", esl_texttag_esl_outputtype.InputRadio);
-            Fields.Add("esl_inputtextarea", esl_texttag_esl_outputtype.InputTextArea);
-            Fields.Add("esl_inputtextfield", esl_texttag_esl_outputtype.InputTextField);
-            Fields.Add("esl_qrcode", esl_texttag_esl_outputtype.QRCode);
-            Fields.Add("esl_signaturecapture", esl_texttag_esl_outputtype.SignatureCapture);
-            Fields.Add("esl_signaturefullname", esl_texttag_esl_outputtype.SignatureFullName);
-            Fields.Add("esl_signatureinitials", esl_texttag_esl_outputtype.SignatureInitials);
-            Fields.Add("esl_signaturemobilecapture1", esl_texttag_esl_outputtype.SignatureMobileCapture);
-        }
+            { "esl_labelsigned", esl_texttag_esl_outputtype.AutofillSignedDate },
+            { "esl_labelsignercompany", esl_texttag_esl_outputtype.AutofillSignerCompany },
+            { "esl_labelsignername1", esl_texttag_esl_outputtype.AutofillSignerName },
+            { "esl_labelsignertitle", esl_texttag_esl_outputtype.AutofillSignerTitle },
+            { "esl_inputlabel", esl_texttag_esl_outputtype.InputLabel },
+            { "esl_inputlist", esl_texttag_esl_outputtype.InputList },
+            { "esl_inputcheckbox", esl_texttag_esl_outputtype.InputCheckbox },
+            { "esl_inputradio", esl_texttag_esl_outputtype.InputRadio },
+            { "esl_inputtextarea", esl_texttag_esl_outputtype.InputTextArea },
+            { "esl_inputtextfield", esl_texttag_esl_outputtype.InputTextField },
+            { "esl_qrcode", esl_texttag_esl_outputtype.QRCode },
+            { "esl_signaturecapture", esl_texttag_esl_outputtype.SignatureCapture },
+            { "esl_signaturefullname", esl_texttag_esl_outputtype.SignatureFullName },
+            { "esl_signatureinitials", esl_texttag_esl_outputtype.SignatureInitials },
+            { "esl_signaturemobilecapture1", esl_texttag_esl_outputtype.SignatureMobileCapture }
+        };
 
         public SignerLabelPlugin()
         {
-            RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>(Constants.POST_OPERATION, "Create", esl_signerlabel.EntityLogicalName, ExecutePostCreateOperation));
-            RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>(Constants.PRE_VALIDATION, "Delete", esl_signerlabel.EntityLogicalName, ExecutePreDeleteOperation));
+            RegisterLabelEvent(Constants.POST_OPERATION, "Create", ExecutePostCreateOperation);
+            RegisterLabelEvent(Constants.PRE_VALIDATION, "Delete", ExecutePreDeleteOperation);
+        }
+
+        private void RegisterLabelEvent(int stage, string message, Action<ILocalPluginContext> handler)
+        {
+            RegisteredEvents.Add(new Tuple<int, string, string, Action<ILocalPluginContext>>(stage, message, esl_signerlabel.EntityLogicalName, handler));
         }
 
         private void ExecutePreDeleteOperation(ILocalPluginContext context)
@@ -109,15 +111,11 @@
             {
                 case esl_texttagtype.StaticPosition:
                     textTag.esl_page = 1;
-                    textTag.esl_width = 200;
-                    textTag.esl_height = 50;
-                    textTag.esl_topoffset = textTag.esl_leftoffset = 0;
+                    ApplyDefaultBox(textTag);
                     break;
 
                 case esl_texttagtype.TextAnchor:
-                    textTag.esl_width = 200;
-                    textTag.esl_height = 50;
-                    textTag.esl_topoffset = textTag.esl_leftoffset = 0;
+                    ApplyDefaultBox(textTag);
                     textTag.esl_characterindex = textTag.esl_occurrence = 0;
                     break;
             }
@@ -130,5 +128,12 @@
             // lookup field set on the tag.
             context.OrganizationService.Associate(target.LogicalName, target.Id, new Relationship("esl_label_texttag"), new EntityReferenceCollection(new[] { textTag.ToEntityReference() }));
         }
+
+        private static void ApplyDefaultBox(esl_texttag textTag)
+        {
+            textTag.esl_width = 200;
+            textTag.esl_height = 50;
+            textTag.esl_topoffset = textTag.esl_leftoffset = 0;
+        }
     }
 }
